The settings loader only guards against a missing, unreadable or entirely null file. If individual values in the file are null, they come through as null. A file containing "Recent": null, or a null entry inside the recent list, makes the next AddRecent throw a NullReferenceException from a method callers treat as safe.

The recent list also only keeps its promised shape (no duplicate files, at most twelve entries) once something new is added. A hand-edited or older file can show duplicates or more than twelve entries.

Loading should hand back settings that respect the same rules the class maintains itself.

Load deserializes the JSON straight into an AppSettings instance and returns it. It falls back to new() only when the file is absent, reading or deserialization throws, or the whole document is the literal null. System.Text.Json assigns whatever the document says to each property, including null. The initializers on Theme, DefaultDesign, AuthorName and Recent therefore only apply when a key is missing, not when it is present with a null value. The same is true for a recent entry's Name. So the promise in the header comment, that a null file yields defaults, covers only the top level.

The visible failure is in AddRecent. If Recent is null, Recent.RemoveAll throws. If the list contains a null element, the lambda dereferences r.Path and throws. Neither case is caught, so the exception escapes into the document-opening code, which calls AddRecent after every successful open. The string properties are quieter, but DefaultDesign is fed into a design lookup by name and AuthorName is copied onto new presentations. A null there is not what either of those was written to expect.

The second weakness is that the invariants AddRecent maintains exist only in AddRecent. Those invariants are: one entry per path or bookmark, newest first, at most twelve. A file with fifteen entries, or the same path listed twice, loads as-is and is shown as-is. Even the next AddRecent only removes duplicates of the file being added and then trims to twelve. Any other duplicate pair survives indefinitely.

I want one place where freshly loaded settings are brought into shape, called from Load on the deserialized object before it is returned. That place restores the defaults for null strings by reading them from a fresh instance, so the defaults stay defined once in the initializers. It then rebuilds the recent list. Null entries are skipped. An entry that counts as the same file as one already kept is skipped. A null Name becomes "". The scan stops when the limit is reached.

The "same file" test should be literally the one AddRecent uses: the new entry's path is non-null and equal, or its bookmark is non-null and equal. Pulling it into a small static helper that both places call keeps the two definitions from drifting apart. The twelve belongs in a constant for the same reason. It appears three times in the trim line today and would otherwise appear a fourth time in the load cleanup.

I considered adding null checks inside AddRecent instead. That would stop the crash, but it would leave null strings in the other properties and leave duplicates and an oversized list on screen until the user happens to open something. Fixing the data at the single point where it enters the program is narrower and covers every reader of the settings, not just AddRecent.

Cleanup keeps the stored order and lets the first occurrence win. AddRecent always inserts at index 0, so the stored order is newest first, and this keeps the most recent copy of a duplicated file. I deliberately keep entries that have neither path nor bookmark. AddRecent accepts them today and never treats two of them as the same file, so dropping them on load would be a behaviour change the task does not ask for. Nothing is written back during Load. The cleaned list is persisted the next time Save runs, exactly as any other change would be. The window size handling stays untouched. NaN or Infinity are still read as they are, and the main window still validates them, so the existing test that reads back 1000, 700 and false still passes.

Take a file whose Recent is null. Today Load returns an instance with Recent == null, and the first AddRecent throws NullReferenceException. With the cleanup, Recent is an empty list, and AddRecent inserts the new file at index 0 and saves. Now take a file with fifteen entries where one path appears at index 0 and again at index 3, and one element is null. Today all fifteen come back, including the null, and the next AddRecent for an unrelated file throws on the null element. With the cleanup, the null and the second copy of the path are dropped. Of the remaining thirteen, the first twelve are kept in stored order.

A test should write such a file into the data directory and assert several things after Load: Recent is non-null, it contains no nulls and no repeated path, its count is at most twelve, and its first entry is the one that was first in the file. It should also check that DefaultDesign comes back as "Neon" when the file stores null. Finally, it should call AddRecent on the result and show that it no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Holds user preferences and the recent-files list, stored as indented JSON in the platform data
  * directory. Load reads that file, or returns defaults when it is missing, unreadable or holds
- * null. Save writes it back, and AddRecent updates the list and saves at once. Neither Load nor
- * Save lets an exception escape.
+ * null. Values stored as null get their defaults back, and the recent list is cleaned up the same
+ * way AddRecent keeps it: no null entries, no duplicates, at most MaxRecent entries. Save writes
+ * it back, and AddRecent updates the list and saves at once. Neither Load nor Save lets an
+ * exception escape.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,6 +39,8 @@
     public bool WindowMaximized { get; set; }
     public List<RecentFile> Recent { get; set; } = new();
 
+    private const int MaxRecent = 12;
+
     /// <summary>
     /// Named float literals let double values such as NaN or Infinity in the window size be written
     /// and read back as strings instead of failing serialization.
@@ -54,10 +58,34 @@
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Options) ?? new();
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Options)?.Normalize() ?? new();
         }
         catch { /* defekte Einstellungen ignorieren */ }
         return new();
+    }
+
+    /// <summary>
+    /// Restores the defaults for values the file stored as null and brings the recent list into
+    /// the shape AddRecent maintains. Stored order is kept, so the newest copy of a duplicated
+    /// file wins, and entries beyond MaxRecent are dropped.
+    /// </summary>
+    private AppSettings Normalize()
+    {
+        var defaults = new AppSettings();
+        Theme ??= defaults.Theme;
+        DefaultDesign ??= defaults.DefaultDesign;
+        AuthorName ??= defaults.AuthorName;
+
+        var stored = Recent ?? new();
+        Recent = new();
+        foreach (var r in stored)
+        {
+            if (Recent.Count == MaxRecent) break;
+            if (r == null || Recent.Exists(k => IsSameFile(k, r))) continue;
+            r.Name ??= "";
+            Recent.Add(r);
+        }
+        return this;
     }
 
     public void Save()
@@ -78,12 +106,20 @@
     {
         // Drops any older entry with the same path or the same bookmark. A null path or bookmark
         // on the new file never matches, so entries without one are kept.
-        Recent.RemoveAll(r => file.Path != null && r.Path == file.Path
-                           || file.Bookmark != null && r.Bookmark == file.Bookmark);
+        Recent.RemoveAll(r => IsSameFile(r, file));
         file.OpenedAt = DateTime.Now;
         Recent.Insert(0, file);
-        // Keeps the 12 newest entries: with 12 stored, adding another removes the one at the end.
-        if (Recent.Count > 12) Recent.RemoveRange(12, Recent.Count - 12);
+        // Keeps the MaxRecent newest entries: with MaxRecent stored, adding another removes the
+        // one at the end.
+        if (Recent.Count > MaxRecent) Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
         Save();
     }
+
+    /// <summary>
+    /// True when <paramref name="existing"/> refers to the same file as <paramref name="file"/>:
+    /// equal non-null path or equal non-null bookmark of <paramref name="file"/>.
+    /// </summary>
+    private static bool IsSameFile(RecentFile existing, RecentFile file) =>
+        file.Path != null && existing.Path == file.Path
+        || file.Bookmark != null && existing.Bookmark == file.Bookmark;
 }
